The S/MIME example prints the composed message, but the signed and encrypted messages exist only in memory and are discarded once they have been checked. Someone who wants to look at what the library actually produced, open it in a mail client or compare it with another implementation has no way to get at those bytes. The example should optionally keep its results. When a directory is given on the command line, the plain, signed, encrypted and decrypted messages should be written there as .eml files. Without an argument, the output should stay exactly as it is today.

Today Main takes no arguments and runs one fixed flow. It composes a multipart message, prints its encoding with Console.WriteLine, signs it and feeds signed.Encode() straight into a new Smime for verification. It then encrypts the message and feeds encrypted.Encode() straight into another Smime for decryption. The clear bytes from Decrypt are parsed again only to print the body of the first part. The signed and encrypted encodings are never bound to a variable, and the decrypted entity is bound only to the local clear. The only artefact a user sees is the console text of the unsigned message plus two short summaries.

That is thin for an example whose whole point is producing S/MIME. A reader wants to see what a signed or enveloped message looks like on the wire, or check it with another tool. That needs the bytes on disk. Printing them is no substitute: the encrypted body is base64 of binary data, and the example deliberately keeps the console readable.

So I give Main a string[] args parameter. An optional first argument names an output directory. When it is present, I call Directory.CreateDirectory on it up front. That is a no-op for an existing directory, and if the path is unusable the program fails early, before the device is opened and before any crypto work. When the argument is absent, outputDir stays null and nothing is written, so the plain run behaves as before.

The writing itself goes into one small static helper, Save(outputDir, fileName, encoded). It returns at once when outputDir is null. Otherwise it combines the path, calls File.WriteAllBytes and prints "saved " plus the path. Keeping the null check inside the helper means every call site stays one line and never needs an if around it. The confirmation line only appears when the user asked for files, so it cannot change the default output. File.WriteAllBytes overwrites an existing file, which is what a rerun into the same directory should do.

The call sites need the bytes as values. For the plain message, I store message.Encode() in a local and use it for both the existing print and the save. The printed text is the same as before, and Encode is still called only once there. For the signed and encrypted stages, the stacked using statements leave no room for a local between the two resources. I therefore split them. The outer using keeps signed or encrypted. Inside it, I take the encoding once into signedBytes or encryptedBytes, save it, and open the inner using for received on those same bytes. This guarantees that the file on disk is exactly what gets verified or decrypted, not a second encoding that might differ. The inner bodies are re-indented, and the decryption body also gains one Save call. The comments about disposing the Verify result and the EnvelopedData stay true, because the code they describe is unchanged.

I considered a more compact form. Save could return its argument, so it could be nested inside the existing new Smime(...) expressions. That would keep the stacked usings, but it hides a file write inside a constructor argument and makes the example harder to read. Since this file's purpose is to teach, the explicit local is the better choice. I also considered a second argument for the device name or certificate path. That is a different feature, and the fixed device named in the class summary is part of what the example documents, so I leave it alone.

The decrypted entity is worth saving too. Comparing decrypted.eml with message.eml is the most direct way to see that the round trip preserves the message. I call Save right after key.Dispose(), before the bytes are parsed into opened. The class summary gets one more sentence describing the optional directory and the files it receives. The header comment's "prints it" remains accurate, so it stays.

Two examples. With no arguments, args.Length is 0 and outputDir is null. Every Save call returns immediately, and the console shows "== Message ==", the encoded message, "== Signature ==", the verification line, "== Decrypted ==" and the body, as now. With the argument "out", the directory out is created if missing. The run writes out/message.eml, out/signed.eml, out/encrypted.eml and out/decrypted.eml (with the platform's separator, since Path.Combine is used). A "saved …" line appears after the printed message and before each later section header. The certificate path is unaffected because it still resolves against AppContext.BaseDirectory, while the output directory is relative to the current working directory, as any command-line path would be.

A test should pin down both modes. A run without arguments should produce unchanged output and create no files. A run with a temporary directory should leave exactly those four files, with message.eml byte-for-byte equal to the text printed under "== Message ==". Parsing signed.eml with new Smime and verifying it against the same certificate should succeed, just as it does in memory.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// Composes a message with an attachment, signs it with the device WT0001 of the native
-    /// stand-in, verifies it, encrypts it to the same certificate and decrypts it again.
+    /// stand-in, verifies it, encrypts it to the same certificate and decrypts it again. When a
+    /// directory is passed as the first argument, the plain, signed, encrypted and decrypted
+    /// messages are also written there as .eml files.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Without an argument nothing is written and the run only prints, as before.
+            string outputDir = args.Length > 0 ? args[0] : null;
+            if (outputDir != null)
+                Directory.CreateDirectory(outputDir);
+
             // FindDevice returns null instead of throwing when the native call reports no such
             // device; a using block accepts a null resource.
             using (Device device = Device.FindDevice(0, "WT0001", 0))
@@ -43,22 +50,30 @@
                 message.AddSubEntity(text);
                 message.AddSubEntity(attachment);
                 Console.WriteLine("== Message ==");
-                Console.WriteLine(Encoding.UTF8.GetString(message.Encode()));
+                byte[] plain = message.Encode();
+                Console.WriteLine(Encoding.UTF8.GetString(plain));
+                Save(outputDir, "message.eml", plain);
 
                 using (SignedData signer = new SignedData(true))
                 {
                     // A null password opens the signing key without one.
                     signer.SetSignCert(cert, null);
                     using (Smime signed = message.Sign(signer, true))
-                    using (Smime received = new Smime(signed.Encode()))
                     {
-                        bool detached;
-                        byte[] tbs;
-                        // Only the out values are used, so the object Verify returns is disposed
-                        // at once; the length of tbs is printed as the signed byte count.
-                        received.Verify(cert, out detached, out tbs).Dispose();
-                        Console.WriteLine("== Signature ==");
-                        Console.WriteLine("verified, detached: " + detached + ", signed " + tbs.Length + " bytes");
+                        // The encoding is taken once, so the saved file is exactly what gets
+                        // verified.
+                        byte[] signedBytes = signed.Encode();
+                        Save(outputDir, "signed.eml", signedBytes);
+                        using (Smime received = new Smime(signedBytes))
+                        {
+                            bool detached;
+                            byte[] tbs;
+                            // Only the out values are used, so the object Verify returns is disposed
+                            // at once; the length of tbs is printed as the signed byte count.
+                            received.Verify(cert, out detached, out tbs).Dispose();
+                            Console.WriteLine("== Signature ==");
+                            Console.WriteLine("verified, detached: " + detached + ", signed " + tbs.Length + " bytes");
+                        }
                     }
                 }
 
@@ -66,23 +81,42 @@
                 {
                     recipients.AddCert(cert);
                     using (Smime encrypted = message.Encrypt(recipients))
-                    using (Smime received = new Smime(encrypted.Encode()))
                     {
-                        EnvelopedData key;
-                        // Decrypt also hands out an EnvelopedData, which is disposed on the next
-                        // line because only the clear bytes are needed.
-                        byte[] clear = received.Decrypt(device, out key);
-                        key.Dispose();
-                        // The decrypted bytes are a whole MIME entity, so they are parsed again
-                        // before the text part is read.
-                        using (Smime opened = new Smime(clear))
+                        // As with the signature, the saved file is exactly what gets decrypted.
+                        byte[] encryptedBytes = encrypted.Encode();
+                        Save(outputDir, "encrypted.eml", encryptedBytes);
+                        using (Smime received = new Smime(encryptedBytes))
                         {
-                            Console.WriteLine("== Decrypted ==");
-                            Console.WriteLine(opened.GetSubEntity()[0].GetBody());
+                            EnvelopedData key;
+                            // Decrypt also hands out an EnvelopedData, which is disposed on the next
+                            // line because only the clear bytes are needed.
+                            byte[] clear = received.Decrypt(device, out key);
+                            key.Dispose();
+                            Save(outputDir, "decrypted.eml", clear);
+                            // The decrypted bytes are a whole MIME entity, so they are parsed again
+                            // before the text part is read.
+                            using (Smime opened = new Smime(clear))
+                            {
+                                Console.WriteLine("== Decrypted ==");
+                                Console.WriteLine(opened.GetSubEntity()[0].GetBody());
+                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes encoded message bytes to a file in the output directory and reports its path;
+        /// does nothing when no output directory was given.
+        /// </summary>
+        static void Save(string outputDir, string fileName, byte[] encoded)
+        {
+            if (outputDir == null)
+                return;
+            string path = Path.Combine(outputDir, fileName);
+            File.WriteAllBytes(path, encoded);
+            Console.WriteLine("saved " + path);
+        }
     }
 }
